When several parameter mappings are edited as one, the group does not announce everything that an edit changes. Giving mixed items a common type or source parameter makes them agree, yet listeners never hear that the IsDefined flags changed, so an editor can keep showing a mixed state. Editing the source parameter by name or through its wrapper announces only the side that was set. NotifyPropertiesChanged does nothing on the group. Edits should also announce the matching flag and the other source-parameter side, and NotifyPropertiesChanged should announce all the group's properties. Values and analytics reports must stay the same.

The two flags, IsDefinedSourceLibraryParameter and IsDefinedType, are computed properties: every read goes through IsDefinedValue over the current items. The value is therefore right whenever somebody asks for it. The weak point is that nobody is told when to ask again. The Type setter writes to the items, reports to analytics and raises a change for Type alone, and the SourceParameter setter does the same for its own name. A binding to either flag reads it once and then has no reason to come back.

Take two items whose types are "int" and "string". IsDefinedType is false, and an editor bound to it presumably shows the mixed state. The user picks "int", SetValue hands that to the items, and a fresh read of IsDefinedType should now give true. Under the present lines the only name raised is Type, so the editor keeps the false it read earlier. With the new lines Type is raised first and IsDefinedType straight after it, so the listener reads again and gets true. A source parameter going from "Width" and "Height" to a shared "Width" follows the same path with IsDefinedSourceLibraryParameter.

The source parameter has a second gap, because it is exposed twice: as the string SourceParameter and as SourceParameterWrapper. Each setter announces only its own side. The validation error for an empty source parameter is keyed on SourceParameterWrapper, so a listener that refreshes errors by property name has no cue after the string is set. In the other direction, assigning the wrapper probably changes the string on each item, and the flag is computed from that string. I want both setters to raise both sides and the flag. If some item type keeps the two independent, the extra notification costs one redundant read and nothing worse.

NotifyPropertiesChanged is the third piece of the same problem. Its body is empty, so code that changes the items behind the group and then calls it to refresh gets silence. It should raise every property the group exposes, including the read-only Source, IsRequired and IsImported, which have no setter here to announce them, and the two flags. I keep it to the group's own notifications and do not forward the call to the items, since whoever changes an item is probably already responsible for that item's own events.

One alternative is to have the setters call NotifyPropertiesChanged and be done. That is shorter, but every keystroke in one field would make the editor read every other property again, and the group would claim changes that did not happen. Another is to store the flags and raise only when they flip. They are deliberately recomputed on each read, and a stored copy would go stale when an item is changed directly. Naming the dependents next to each setter is plain and keeps the flags as they are.

Order matters a little. The property that was set is still raised first, after SetValue and the analytics report, so an existing listener gets its event at the same point as before and the dependents follow. By then the items already hold the new value, so a flag read inside a handler is current. Analytics is a separate call, and I add none, so one edit still produces one report. I leave Type out of the source-parameter setters, because nothing in those lines ties the two together.

Two things outside this class need checking. If OnPropertyChanged in the base also marks a view model as modified, a refresh through NotifyPropertiesChanged would do so as well. And a handler that answers a property change by calling NotifyPropertiesChanged on the same group would now re-enter it, which an empty body hid. Neither seems likely, but both are worth a quick search.

A test should build a group over two mappings with types "int" and "string", record the raised names, set Type to "int" and expect Type followed by IsDefinedType, with the flag reading true. A second should set SourceParameter and then SourceParameterWrapper, expecting both names and the flag each time, with the assigned property first and a single analytics report per assignment. A third should call NotifyPropertiesChanged and expect all nine names with no analytics report.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Each flag is recomputed on every read by IsDefinedValue over the current items.
+        /// Nothing is stored, so a setter that can change the outcome has to raise the change of
+        /// the flag too. Otherwise a bound editor keeps showing the earlier state.
         /// </summary>
         public bool IsDefinedSourceLibraryParameter => IsDefinedValue(p => p.SourceParameter);
         public bool IsDefinedType => IsDefinedValue(p => p.Type);
@@ -34,8 +36,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Raises the change of every property of the group, for use after the items were changed
+        /// from outside. Only the group's own listeners are told: the items are not asked to
+        /// notify, and nothing is reported to analytics.
+        /// </summary>
         public void NotifyPropertiesChanged()
-        {}
+        {
+            OnPropertyChanged(nameof(ServerParameter));
+            OnPropertyChanged(nameof(SourceParameter));
+            OnPropertyChanged(nameof(SourceParameterWrapper));
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(IsRequired));
+            OnPropertyChanged(nameof(IsImported));
+
+            // The flags come last, after the values they describe.
+            OnPropertyChanged(nameof(IsDefinedSourceLibraryParameter));
+            OnPropertyChanged(nameof(IsDefinedType));
+        }
 
         #region Properties
 
@@ -58,6 +78,11 @@
                 SetValue(p => p.SourceParameter = value);
                 AnalyticsReportPropertyChanged(nameof(SourceParameter));
                 OnPropertyChanged(nameof(SourceParameter));
+
+                // The source-parameter error is keyed on SourceParameterWrapper, so that side has
+                // to be refreshed as well.
+                OnPropertyChanged(nameof(SourceParameterWrapper));
+                OnPropertyChanged(nameof(IsDefinedSourceLibraryParameter));
             }
         }
 
@@ -69,6 +94,9 @@
                 SetValue(p => p.Type = value);
                 AnalyticsReportPropertyChanged(nameof(Type));
                 OnPropertyChanged(nameof(Type));
+
+                // Items that had different types may agree now.
+                OnPropertyChanged(nameof(IsDefinedType));
             }
         }
 
@@ -91,6 +119,10 @@
                 SetValue(p => p.SourceParameterWrapper = value);
                 AnalyticsReportPropertyChanged(nameof(SourceParameterWrapper));
                 OnPropertyChanged(nameof(SourceParameterWrapper));
+
+                // The name and its flag describe the same source parameter as the wrapper.
+                OnPropertyChanged(nameof(SourceParameter));
+                OnPropertyChanged(nameof(IsDefinedSourceLibraryParameter));
             }
         }
 
